When an aggregate's filter gives something that is not a boolean, the report fails with an error that names only the filter text. Have the error also say what the filter gave for that record, kept short, so a report author can find the bad data or expression.

InsertNonce evaluates the filter in MaxConstraint for one record and passes the result straight into CheckIdWindow.HandleEsc. When that conversion fails, the result is already gone, because it was never held anywhere, and ThrowException receives only OptionPages. That text is the same for every record. An author whose filter works for most rows and fails on one learns which filter is wrong, but not whether the record held a word, a number or nothing at all.

I keep the result in a local and build the error argument from it only on the failing path, so records that convert cost no extra formatting and are skipped or kept exactly as today. The filter must not be evaluated a second time just for the message, since that repeats work and could in principle give a different answer. I also keep passing a single string with the same FlxErr code. The message template probably has one slot for the filter text, so a second argument might never appear. An arrow between filter and value avoids putting an English word into a message that may be translated.

Take a filter text of Qty and a record where it gives the text abc, assuming HandleEsc rejects that. Today the argument is Qty. Afterwards it is Qty -> "abc". If the result is null and is rejected, the argument becomes Qty -> null, and the quotes around strings keep that apart from the literal word null. Numbers and dates are formatted with the invariant culture, so the same data reads the same on every machine. The shown value is cut after 50 characters and followed by three dots, because a cell can hold a long text; a cut string loses its closing quote, which is harmless here.

The visible difference for callers is the longer error text, so any test that compares the whole message needs updating. Tests should pin a rejected string, a rejected null if HandleEsc does reject it, and a string long enough to be cut. They should also confirm that true still keeps a record, false still skips it, and a missing filter skips nothing. The comment above the conversion says the error names the filter text, so it has to mention the value too.

@@ -3,6 +3,7 @@
  * holds the data source, either a value expression or a column index, and an optional filter.
  * Subclasses get a per-record value read and a per-record skip test from it.
  */
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -56,10 +57,23 @@
             if (MaxConstraint == null) return false;
             // Returns true when the record must be skipped. The filter result must convert to a
             // boolean, and a false result skips the record. Any other result raises an error that
-            // names the filter text.
-            if (CheckIdWindow.HandleEsc(MaxConstraint.OnQueryCursor(aRow, aCol, aRowOffset, aColOffset, aNode.SchemeField, aNode.GreenLevels), out bool filtered)) return !filtered;
-            FlxMessages.ThrowException(FlxErr.ErrAggFilterMustReturnABooleanValue, OptionPages);
+            // names the filter text and the value it gave.
+            object? filterResult = MaxConstraint.OnQueryCursor(aRow, aCol, aRowOffset, aColOffset, aNode.SchemeField, aNode.GreenLevels);
+            if (CheckIdWindow.HandleEsc(filterResult, out bool filtered)) return !filtered;
+            FlxMessages.ThrowException(FlxErr.ErrAggFilterMustReturnABooleanValue, DescribeFilterResult(filterResult));
             return false;
+        }
+
+        private const int MaxShownChars = 50;
+
+        // Text for the filter error: the filter, then the value it gave. Strings are quoted to tell
+        // them from other values, and long values are cut.
+        private string DescribeFilterResult(object? aResult)
+        {
+            string shown = aResult is null ? "null"
+                : string.Format(CultureInfo.InvariantCulture, aResult is string ? "\"{0}\"" : "{0}", aResult);
+            if (shown.Length > MaxShownChars) shown = shown.Substring(0, MaxShownChars) + "...";
+            return OptionPages + " -> " + shown;
         }
     }
 }
